Saving the settings writes straight over the existing settings file. If the write fails partway, Save reports failure, but the previously good file may already be truncated and the user's settings are lost. A failed save should leave the existing file as it was and no partial file behind. It is acceptable that saving then needs permission to create files in the target folder.

Save picks its path, falling back to ConfigurationFilePath when the argument is empty, and passes that final path directly to CloudStorageConfiguration.Save. That method probably opens the target for writing and serialises into it, so the old content is gone before the new content is complete. If the disk fills or serialisation throws, the bare catch swallows the exception and the caller learns of it only through the bool. The return value can be honest about the failure while the file on disk is already ruined.

I want the target touched only when a complete replacement exists. So I write the configuration to a new file in the same folder and then swap it in: File.Replace when the target exists, File.Move when it does not. Staying in the same folder keeps both names on one volume, which File.Replace needs. Copying the old file aside and restoring it after an error would be the other route, but the restore can fail for the same reason the save did, and a process killed midway would never reach it. Changing CloudStorageConfiguration.Save itself would also work, but the promise about a failed save belongs to the method that turns exceptions into a result.

Take a good settings file at /tmp/a.cfg and a write that throws halfway. Under the present lines the exception is caught, and a.cfg probably holds half a document. Under the new lines the half document sits in something like /tmp/a.cfg.x1y2z3ab.c4d, the exception skips the swap, the finally block deletes that file, and a.cfg still holds the old settings. When the write succeeds and /tmp/a.cfg does not exist yet, the finished file is simply moved to that name, so a first save still works.

The random suffix from Path.GetRandomFileName keeps two overlapping saves from sharing a temporary file and avoids overwriting some unrelated a.cfg.tmp. Deleting the leftover has its own catch, because a cleanup problem must not turn a finished save into a failed one. After a successful swap the temporary name no longer exists, and File.Delete accepts that silently. There is one cost: a file that is writable inside a folder that is not could be overwritten before, and now the save fails. I accept that, since writing in place is exactly the hazard. It still has to be checked that CloudStorageConfiguration.Save lets its exceptions out; if it swallowed one after a partial write, the swap would go ahead with a bad file.

The settings tests already save to a path, expect true and load it back, and that must keep passing. A new test should save twice to the same path and load the second set of values, which exercises the replace branch. Another should make the swap fail, for instance by passing the path of an existing directory, then expect false and no leftover file beside it.

@@ -97,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a new file beside the target and swaps it in only once it is complete, so a
+        /// failed write leaves an existing settings file as it was.
+        /// </summary>
+        private static void SaveThroughTemporaryFile(string targetFilePath)
+        {
+            string temporaryFilePath = targetFilePath + "." + Path.GetRandomFileName();
+            try
+            {
+                CloudStorageConfiguration.Save(temporaryFilePath, Configuration);
+
+                if (File.Exists(targetFilePath))
+                {
+                    File.Replace(temporaryFilePath, targetFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, targetFilePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // After a successful swap there is nothing left to delete.
+                    File.Delete(temporaryFilePath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static bool Save(string filePath)
         {
             try
@@ -108,7 +141,7 @@
                     saveFilePath = ConfigurationFilePath;
                 }
 
-                CloudStorageConfiguration.Save(saveFilePath, Configuration);
+                SaveThroughTemporaryFile(saveFilePath);
             }
             catch
             {
